A left click while carrying a magic device does not always have a predictable result. When several drop targets lie under the cursor, the one acted on depends on the order the raycast happens to return, so the menu may or may not open. A device already being discarded still follows the cursor and can still be clicked, casting an effect after its artifact was given back. A device whose type has no effect still reports its charge as used. Each click should have one sensible outcome: the nearest target wins, discarded devices ignore input, and effectless clicks cost nothing.

The trouble sits in how a carried device interprets a click. Three questions have to be answered each time: is the device still in the player's hand, is the cursor over something that should take it back, and if not, is there an effect to cast. The present code answers each one loosely, and each loose answer lets a click do something the player did not choose. I treat them as one problem because they all decide the outcome of the same click.

The first loose answer is in CheckDrop. It walks the result of Physics.RaycastAll with a foreach and breaks at the first hit whose name matches Button_Menu, Button_Quest or the Border_MDD0 prefix. RaycastAll promises no order, and the existing summary admits that the target acted on depends on array order. The three matches are not equivalent either: a menu or quest hit opens a panel, while a border hit only sets hitTarget.

Take a ray that meets Border_MDD01 at distance 12 and Button_Menu at distance 9. If the array lists the border first, the present loop sets hitTarget, breaks and returns true without opening the menu. If it lists the button first, the same click calls ShowMenu. Under the new lines both orders give DropTarget.Menu, because 9 is less than 12, so the menu opens and CheckDrop returns true either way.

Sorting the array by distance and keeping the old loop would be the shortest repair, but it leaves a hole. In a flat scene, colliders can easily sit at the same depth, and then a sort says nothing about which comes first. So I want an explicit rule for ties as well. The DropTarget enum carries it: its members are declared Menu, Quest, Border, and at equal distance the earlier one wins. A button that opens something therefore beats a border that merely takes the device back.

For equality I use Mathf.Approximately and not ==, since two colliders meant to share a depth can differ in the last bits of the computed distance. The comparison lives in IsPreferred, which first rejects a candidate of None and then accepts any real candidate when nothing has been found yet. That ordering means the starting value of Mathf.Infinity never takes part in a comparison that decides anything.

Splitting CheckDrop into finding and acting also matters for correctness, not just tidiness. The present loop opens a panel while it is still iterating, which only works because it stops at the first match. Once all hits have to be compared, nothing may be opened until the comparison is over. FindDropTarget therefore has no side effects, and CheckDrop opens at most one panel afterwards. It stays public, takes no arguments and still returns whether a target was hit.

The panel lookups keep their behaviour. The menu button is still found by the scene path M_Cons_Match3/Button_Menu and its Button_Abort component, and the quest button by its own path and Button_Help. If the object or the component is missing, nothing opens, yet the hit still counts as a drop, because the return value depends only on the target found. I keep that on purpose: a click on a button should not turn into a cast because its script is absent.

The second loose answer concerns a device on its way out. The iDie flag is set at the start of either teardown, and the comment in DestroyDeviceForced speaks of a waited frame before the work finishes. During that frame the picker has already been told to unpick, but OnMouseDown tests only followCursor, which the teardown lines around iDie do not clear. A click landing there can still attach an effect and send SetMinCharge for an artifact that has been handed back.

I considered clearing followCursor inside the teardowns. That field is already shared with the effects, though: MagicAlchemy, MagicBlizzard and others set it to false to freeze the device before they start DestroyDevice. Giving it a second meaning would blur which of the two happened, and it would need to be written in each teardown. A small IsCarried method that requires followCursor and the absence of iDie states the rule once, and both Update and OnMouseDown ask it.

With followCursor true and iDie true, the present Update enters its body and keeps tracking the mouse, and OnMouseDown goes on to CheckDrop. Under the new condition both do nothing. The visible consequence is that a discarded device stays where it is for its last frame, and a click on it then opens no panel through CheckDrop either. In the frame where a right-click starts the discard, the condition has already been passed, so the position update below still runs, as the comment there says.

The third loose answer is at the end of OnMouseDown. The switch has no default, so a type without a case falls through to Msg.Call("SetMinCharge", artType). With artType 12 nothing is attached and the message goes out with 12 all the same. The message probably resets the charge of that artifact, so the player would pay for nothing. The new default case returns, so 12 sends no message, and the device stays in hand and can still be discarded.

Valid types are untouched by this. For artType 11 the switch still adds MagicWind, links it through magicAction, breaks, and then SetMinCharge is sent with 11. I leave the twelve cases as they are: replacing them with a table would move a lot of lines without changing what a click does, and the default case is all that is needed to tell an effect from no effect. MagicPick fills in artType, so whether an unknown type occurs in practice still has to be checked there.

Several comments become false and have to follow the code. The header and the followCursor summary describe that flag as the sole gate, the artType summary should say what a type without an effect now does on a click, the CheckDrop summary describes the dependence on array order, and the note above Msg.Call says it is sent for every type. The iDie summary and the teardown comment should also mention input, because that flag now guards more than a second teardown.

A test should pin the choice of target with both array orders: a button nearer than a border, a border nearer than a button, and the two at equal distance, where the button must win. It should also check that a click with iDie set attaches nothing and sends nothing, that artType 12 and -1 send no SetMinCharge while 0 and 11 do, and that CheckDrop returns false when only unrelated names are hit. The raycast needs a scene, so the first group probably means placing a few named colliders in front of a camera.

@@ -2,9 +2,10 @@
  * Turns a picked artifact into a device that follows the cursor, then applies or discards it on a
  * click. Start registers "MagicDevice" as true and destroys any MagicPick on the same object. It
  * then picks a sound from artType and loops it once the audio source is idle. While followCursor
- * is set, Update tracks the mouse, and right-click or Escape discards the device. A left click
- * either discards it over a menu, quest or border target or attaches the effect component for
- * artType. Both teardown coroutines share iDie, so only the first to start does the work.
+ * is set and no teardown has begun, Update tracks the mouse, and right-click or Escape discards
+ * the device. A left click either discards it over the nearest menu, quest or border target or
+ * attaches the effect component for artType; a type without an effect leaves the device in hand.
+ * Both teardown coroutines share iDie, so only the first to start does the work.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Selects both the sound in ArtifactInit and the effect in OnMouseDown; values outside 0–11
-    /// get no sound and no effect component.
+    /// get no sound and no effect component, and a click with them does not send "SetMinCharge".
     /// </summary>
     public int artType;
     /// <summary>
@@ -25,15 +26,37 @@
     public MagicPick picker;
     public string artSound;
     /// <summary>
-    /// Gates both cursor tracking in Update and click handling in OnMouseDown; an effect such as
-    /// MagicAlchemy clears it to freeze the device in place.
+    /// Together with iDie, gates both cursor tracking in Update and click handling in OnMouseDown;
+    /// an effect such as MagicAlchemy clears it to freeze the device in place.
     /// </summary>
     public bool followCursor = true;
     private Camera cam;
     /// <summary>
-    /// Set at the start of either teardown, so any later teardown call only yields.
+    /// Set at the start of either teardown, so any later teardown call only yields and the device
+    /// no longer reacts to input.
     /// </summary>
     public bool iDie = false;
+
+    /// <summary>
+    /// What a click can hand the device back to. The order matters: when two targets are equally
+    /// near, the one declared first wins, so a button that opens a panel beats a border.
+    /// </summary>
+    private enum DropTarget
+    {
+        None,
+        Menu,
+        Quest,
+        Border
+    }
+
+    /// <summary>
+    /// True while the device is in the player's hand: no effect has frozen it and no teardown has
+    /// begun.
+    /// </summary>
+    private bool IsCarried()
+    {
+        return followCursor && !iDie;
+    }
 
     public void OnEnable()
     {
@@ -60,8 +83,8 @@
     {
         if (!iDie)
         {
-            // Set before the yield, so a second message arriving during the waited frame finds
-            // iDie true and does nothing.
+            // Set before the yield, so a second message or a click arriving during the waited
+            // frame finds iDie true and does nothing.
             iDie = true;
             picker.UnpickArtifact();
             var vPos = this.gameObject.transform.position;
@@ -158,7 +181,7 @@
 
     public void Update()
     {
-        if (followCursor)
+        if (IsCarried())
         {
             // Discards through the message-free teardown; the position update below still runs
             // this frame.
@@ -194,60 +217,94 @@
     }
 
     /// <summary>
-    /// Casts a ray through the cursor and stops at the first hit that matches a target. A menu or
-    /// quest hit also opens that panel. Returns false when nothing is hit or no name matches.
-    /// RaycastAll hits come in no guaranteed order, so with several targets under the cursor the
-    /// one acted on depends on array order.
+    /// Finds the drop target under the cursor and, for a menu or quest button, opens that panel.
+    /// Returns false when nothing is hit or no name matches. With several targets under the cursor
+    /// only the nearest one is acted on.
     /// </summary>
     public bool CheckDrop()
     {
-        bool hitTarget = false;
+        var target = FindDropTarget();
+        if (target == DropTarget.Menu)
+            OpenMenuPanel();
+        else if (target == DropTarget.Quest)
+            OpenQuestPanel();
+        return target != DropTarget.None;
+    }
+
+    /// <summary>
+    /// Casts a ray through the cursor and picks the best target among all hits. RaycastAll hits
+    /// come in no guaranteed order, so every hit is compared before anything is opened.
+    /// </summary>
+    private DropTarget FindDropTarget()
+    {
         var cam = (Camera)GlSingleton.I().Get("Camera");
-        RaycastHit[] hitInfo;
-        string objName;
-        GameObject objResult;
-        Button_Abort abortScript;
-        Button_Help questScript;
-        hitInfo = Physics.RaycastAll(cam.ScreenPointToRay(Input.mousePosition));
+        var best = DropTarget.None;
+        var bestDistance = Mathf.Infinity;
+        var hitInfo = Physics.RaycastAll(cam.ScreenPointToRay(Input.mousePosition));
         foreach (var raycastHit in hitInfo)
         {
-            objName = raycastHit.transform.gameObject.name;
-            if (objName == "Button_Menu")
-            {
-                // Finds the button by its scene path rather than using the hit object; if that
-                // lookup or component fails, nothing opens but the hit still counts.
-                objResult = GameObject.Find("M_Cons_Match3/Button_Menu");
-                abortScript = null;
-                if (objResult)
-                    abortScript = objResult.GetComponent("Button_Abort") as Button_Abort;
-                if (abortScript)
-                    abortScript.ShowMenu();
-                hitTarget = true;
-                break;
-            }
-            if (objName == "Button_Quest")
-            {
-                objResult = GameObject.Find("M_Cons_Match3/Button_Quest");
-                questScript = null;
-                if (objResult)
-                    questScript = objResult.GetComponent("Button_Help") as Button_Help;
-                if (questScript)
-                    questScript.ShowHelp();
-                hitTarget = true;
-                break;
-            }
-            if (objName.StartsWith("Border_MDD0"))
-            {
-                hitTarget = true;
-                break;
-            }
-        }
-        return hitTarget;
+            var candidate = ClassifyTarget(raycastHit.transform.gameObject.name);
+            if (IsPreferred(candidate, raycastHit.distance, best, bestDistance))
+            {
+                best = candidate;
+                bestDistance = raycastHit.distance;
+            }
+        }
+        return best;
+    }
+
+    private static DropTarget ClassifyTarget(string objName)
+    {
+        if (objName == "Button_Menu")
+            return DropTarget.Menu;
+        if (objName == "Button_Quest")
+            return DropTarget.Quest;
+        if (objName.StartsWith("Border_MDD0"))
+            return DropTarget.Border;
+        return DropTarget.None;
+    }
+
+    /// <summary>
+    /// The nearer target wins; targets at practically the same distance are ranked by their order
+    /// in DropTarget.
+    /// </summary>
+    private static bool IsPreferred(DropTarget candidate, float distance, DropTarget best, float bestDistance)
+    {
+        if (candidate == DropTarget.None)
+            return false;
+        if (best == DropTarget.None)
+            return true;
+        if (Mathf.Approximately(distance, bestDistance))
+            return candidate < best;
+        return distance < bestDistance;
+    }
+
+    // Both panel methods find the button by its scene path rather than using the hit object; if
+    // that lookup or component fails, nothing opens but the hit still counts.
+    private static void OpenMenuPanel()
+    {
+        var objResult = GameObject.Find("M_Cons_Match3/Button_Menu");
+        Button_Abort abortScript = null;
+        if (objResult)
+            abortScript = objResult.GetComponent("Button_Abort") as Button_Abort;
+        if (abortScript)
+            abortScript.ShowMenu();
+    }
+
+    private static void OpenQuestPanel()
+    {
+        var objResult = GameObject.Find("M_Cons_Match3/Button_Quest");
+        Button_Help questScript = null;
+        if (objResult)
+            questScript = objResult.GetComponent("Button_Help") as Button_Help;
+        if (questScript)
+            questScript.ShowHelp();
     }
 
     public void OnMouseDown()
     {
-        if (followCursor)
+        // A device that is frozen or already being discarded must not cast or open anything.
+        if (IsCarried())
         {
             // CheckDrop has already opened any menu or help panel, so here a hit only decides
             // whether to discard the device.
@@ -309,8 +366,12 @@
                         var magicWind = gameObject.AddComponent("MagicWind") as MagicWind;
                         magicWind.magicAction = this;
                         break;
+                    default:
+                        // No effect exists for this type, so nothing was used and the device
+                        // stays in hand.
+                        return;
                 }
-                // Sent for every artType, even one outside 0–11 for which no component was added.
+                // Reached only when one of the cases above has attached an effect.
                 Msg.Call("SetMinCharge", artType);
             }
         }
